FormatXml only indents text that has a single root element. When the text is a sequence of elements with no common root, such as `<html app='chrome.exe' /><webctrl tag='A' />`, it comes back untouched, so the XML editor dialog shows it as one long line. Please make such sequences format as well, with each top-level element starting on its own line and nested content indented by tabs as today. Comments between the elements should be kept. Output for single-root documents must not change, and malformed XML, blank input or loose top-level text must still come back unchanged.

FormatXml parses its input with XmlDocument.LoadXml, and that method accepts only a complete document with exactly one root element. A second top-level element makes it throw, the blanket catch takes over, and the caller gets the original string. For broken XML that is the documented promise. For a well-formed sequence of elements it is a silent refusal to do the job, and nothing tells the caller which of the two happened.

The output side has the same assumption built in. XmlDocument.Save starts a document on the writer, which produces the XML declaration, and the code then finds the first newline and cuts off everything up to it. A writer that has started a document also enforces the single-root rule, so passing it several elements would fail even if parsing succeeded. Both halves need to change: how the nodes are obtained and how they are written.

My plan is to turn the input into a list of top-level nodes and write each one with WriteTo on the existing XmlTextWriter. If WriteStartDocument is never called, the writer treats its output as a fragment: it emits no declaration, allows several top-level elements and, with indentation on, breaks the line between them. The newline search and the substring then have nothing left to remove, and the odd fallback for a missing newline goes too. The alternative of wrapping the text in an invented root would reuse LoadXml, but it would push every element one tab too deep and leave a wrapper to strip from the result, which is the same kind of string surgery I want to get rid of.

For reading, I keep LoadXml as the first attempt, so anything that counts as a document today, including one with a DOCTYPE, is still parsed the same way. A declaration in the input is filtered out of the node list, which matches the present result, where the first line is dropped. Only an XmlException leads to the second attempt, an XmlTextReader in element-content mode. I prefer it to XmlReader.Create because the latter normalises literal tabs in attribute values to spaces, and a formatter should not alter values. Setting its whitespace handling to Significant drops the line breaks between elements, so text that is already formatted can be formatted again with the same result.

The fragment reader is more lenient than I want. It accepts plain text such as `hello`, and for blank input it simply yields no nodes, which would turn three spaces into an empty string. So I check the nodes afterwards: only elements and comments are allowed, and at least one element must be present. Otherwise an XmlException goes to the existing catch and the input comes back as it was. Unclosed tags make the reader itself throw and end up in the same place. A null argument is not an XmlException in LoadXml, so it goes straight to the outer catch and null is returned, as now.

Take `<a><b /></a><c />`. Today LoadXml rejects the second root and the same single line is returned. Afterwards the result is four lines: `<a>`, a tab and `<b />`, `</a>`, then `<c />`. With the single-root input `<a><b /></a>`, today's output is a declaration line followed by three lines, of which the three are kept; the new code writes just those three.

The XML editor dialog formats the text it is given and joins the trimmed lines with an empty separator when reading it back, so a sequence collapses to one line again. Its check for updated text formats the original value too, so spacing that the writer normalises, such as `<c/>` becoming `<c />`, does not count as a user change by itself. The text it hands back for a sequence can now carry that normalised form, as already happens for single-root text.

Tests should pin the two-element case, a nested sequence, a comment between elements and formatting an already formatted sequence. They should also fix the unchanged results: a single root with and without a declaration, an unclosed tag, `<a />text`, a lone comment, whitespace only and null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -30,6 +31,7 @@
         }
 
         /// <summary>
+        /// Indents a document, or a sequence of elements without a common root, with tabs.
         /// Returns the input unchanged when it cannot be parsed or formatting fails, so callers
         /// never see an exception.
         /// </summary>
@@ -37,8 +39,7 @@
         {
             try
             {
-                var doc = new XmlDocument();
-                doc.LoadXml(xmlText);
+                List<XmlNode> nodes = ReadTopLevelNodes(xmlText);
                 var sb = new StringBuilder();
                 using (var writer = new XmlTextWriter(new StringWriter(sb))
                 {
@@ -50,20 +51,50 @@
                     IndentChar = '\t'
                 })
                 {
-                    doc.Save(writer);
+                    // Without WriteStartDocument the writer emits no XML declaration and accepts
+                    // several top-level elements, each starting on its own line.
+                    nodes.ForEach(node => node.WriteTo(writer));
                 }
-                // The first line written is the XML declaration that Save emits; everything up to
-                // and including the first newline is dropped.
-                string doctypeRemoved = sb.ToString();
-                int removeFirstLine = doctypeRemoved.IndexOf(System.Environment.NewLine, System.StringComparison.Ordinal);
-                // If no newline exists, IndexOf gives -1 and the whole string is returned minus
-                // its first newline-length characters.
-                return doctypeRemoved.Substring(removeFirstLine + System.Environment.NewLine.Length);
+                return sb.ToString();
             }
             catch
             {
                 return xmlText;
             }
         }
+
+        /// <summary>
+        /// Reads a whole document, leaving out its XML declaration, or else a sequence of elements
+        /// and comments. Throws an XmlException when the text is neither.
+        /// </summary>
+        private static List<XmlNode> ReadTopLevelNodes(string xmlText)
+        {
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xmlText);
+                return doc.ChildNodes.Cast<XmlNode>().Where(child => child.NodeType != XmlNodeType.XmlDeclaration).ToList();
+            }
+            catch (XmlException)
+            {
+                // Either several root elements or malformed text; the fragment reader below decides.
+            }
+
+            var nodes = new List<XmlNode>();
+            using (var reader = new XmlTextReader(xmlText, XmlNodeType.Element, null) { WhitespaceHandling = WhitespaceHandling.Significant })
+            {
+                XmlNode node;
+                while ((node = doc.ReadNode(reader)) != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            // The fragment reader also accepts loose text and blank input, which are not to be formatted.
+            if (!nodes.Any(n => n is XmlElement) || !nodes.All(n => n is XmlElement || n is XmlComment))
+            {
+                throw new XmlException("Expected a sequence of elements.");
+            }
+            return nodes;
+        }
     }
 }
